The workflow for configuring a collision avoidance system handles exactly one system per run. Its page count is fixed at one, so an operator with several shared spaces to set up for a robot arm has to go through a separate workflow for each. A caller should be able to hand over further collision avoidance systems when creating the workflow and get one configuration page for each, in the given order and numbered correctly. A system handed over twice should get only one page, and missing entries should be refused. Creating the workflow with a single system must behave as it does today.

The workflow is built around one model object. The constructor takes one data object, converts it with ToModelObject and stores the result in the collisionAvoidanceSystem field. UpdatePages then creates one view and one screen model for that field and adds them as a page. Nothing in these places lets a second system in, so setting up three shared spaces means creating and running three workflows.

The page title already hints at something larger. It is formatted from Title_WorkflowPage with a page number and a page count, but the number is a literal 1 and the count is the constant WORKFLOW_PAGECOUNT, also 1. The wizard shape is there and only the data behind it is singular. That makes this a natural place for the option: the workflow keeps a list of systems, and both the number and the count follow from that list.

The practical gain is in what surrounds the pages. The comment on RobotArmModel says the arm must be set before the workflow starts because the lock, the executor and the screen model all use it. With several systems in one workflow, that preparation probably happens once for the whole job instead of once per shared space. The arm is the same for every page, so each screen model receives the same robotArmModel, and the comment has to speak of the screen model of every page.

For the entry point I add a second constructor with a third parameter, furtherCollisionAvoidanceSystems, and let the existing one chain to it with an empty array. The user action that starts this workflow passes a controller and one system, and that call still binds to the two-argument constructor. I prefer this to replacing the single parameter with a collection, which would break that call. I also avoid a two-argument overload taking a collection, because a literal null as second argument could then no longer be resolved.

A settable property would be another route, since RobotArmModel is assigned that way. I decide against it because the systems are what the workflow is about, and the constructor already validates and converts the first one. Putting the others through the same constructor keeps all conversion in one place. It also leaves no moment at which somebody could change the list after the pages exist.

Validation extends what is there. A null first system still throws ArgumentNullException with the parameter name collisionAvoidanceSystem, and that check still comes first. A null collection throws ArgumentNullException for the new parameter. A null entry inside the collection throws ArgumentException naming the same parameter, because the collection itself is present and only its content is wrong. All entries are examined before any conversion starts, so a bad entry is refused before any model object is created.

Duplicates need a deliberate decision. Every conversion is meant to give a page its own model instance, so the same data object listed twice would probably yield two pages editing two separate models of one system, and whichever is stored later could overwrite the other. I skip an entry that is already in the list instead of throwing, since the wish behind it is already met by the earlier page. The comparison is by reference, because I do not want to guess at an identity rule for IMachineObjectData. Two distinct objects describing the same system therefore still get two pages.

Take the call used today, with one system A. At present the model for A goes into the field, UpdatePages adds one page, and the title is formatted with 1 and 1. With the list, the further systems are empty, the list holds the model for A alone, the loop runs once, and the title arguments are 0 + 1 and a count of 1, so again 1 and 1. The description text, the culture and the arguments to the screen model are the same as well.

Now take A as the first system and B, A, C as the further ones. Today there is no way to express this in a single workflow. With the new constructor, B is taken, the second A is recognised and skipped, and C is taken, so the list is A, B, C. Three pages are added in that order, with titles formatted from 1 and 3, 2 and 3, and 3 and 3. The count comes from the list after duplicates are dropped, so the operator is never promised a fourth page that does not exist.

UpdatePages becomes a plain loop over the list. Each pass creates a fresh view and a fresh screen model, because sharing a view between pages would tie two models to one screen. The summary above the method still talks about showing one page, so it has to describe one page per system instead. The description under the title stays the same for every page. I leave it alone because naming the individual system there would need a new resource text, and the page number already tells the pages apart.

What remains to be checked is the surrounding framework. Moving from one page to the next is probably handled by the base class once more than one page has been added, and AddPage by its name is meant to be called repeatedly. It should also be confirmed that the screen model stores its own system when its page is left, rather than relying on the workflow closing straight afterwards. If it did rely on that, the screen model would need attention, not the page list here.

Tests should pin the single-system case first: one page, with title arguments 1 and 1. A case with A followed by B, A, C should give three pages in the order A, B, C, each screen model holding its own model instance and the same robot arm. An empty collection should behave exactly like the two-argument constructor. Finally, a null first system, a null collection and a null entry should each raise the exception described above with the right parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -14,7 +15,8 @@
 {
     public class ConfigureCollisionAvoidanceSystemWorkflow : TeachingWorkflowBase, IAssignRobotResource
     {
-        private CollisionAvoidanceSystem collisionAvoidanceSystem;
+        // One entry per page, in page order.
+        private readonly List<CollisionAvoidanceSystem> collisionAvoidanceSystems = new List<CollisionAvoidanceSystem>();
         private IRobotArmModel robotArmModel;
 
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
@@ -28,15 +30,56 @@
         /// <param name="collisionAvoidanceSystem">The collision avoidance system to configure.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="collisionAvoidanceSystem" /> is null.</exception>
         public ConfigureCollisionAvoidanceSystemWorkflow(TerminalController controller,
-            IMachineObjectData collisionAvoidanceSystem) : base(controller)
+            IMachineObjectData collisionAvoidanceSystem)
+            : this(controller, collisionAvoidanceSystem, new IMachineObjectData[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigureCollisionAvoidanceSystemWorkflow"/> class
+        /// that configures several collision avoidance systems in one run, with one page for each of them.
+        /// </summary>
+        /// <param name="controller"> The terminal controller. </param>
+        /// <param name="collisionAvoidanceSystem">The collision avoidance system to configure on the first page.</param>
+        /// <param name="furtherCollisionAvoidanceSystems">The systems for the following pages, in page order.
+        /// May be empty. A data object that already has a page is skipped.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="collisionAvoidanceSystem" /> or
+        /// <paramref name="furtherCollisionAvoidanceSystems" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">If <paramref name="furtherCollisionAvoidanceSystems" /> contains null.</exception>
+        public ConfigureCollisionAvoidanceSystemWorkflow(TerminalController controller,
+            IMachineObjectData collisionAvoidanceSystem,
+            IEnumerable<IMachineObjectData> furtherCollisionAvoidanceSystems) : base(controller)
         {
             if (collisionAvoidanceSystem == null)
             {
                 throw new ArgumentNullException("collisionAvoidanceSystem");
             }
 
-            // The data object is converted once here, and the screen edits this model instance.
-            this.collisionAvoidanceSystem = collisionAvoidanceSystem.ToModelObject<CollisionAvoidanceSystem>();
+            if (furtherCollisionAvoidanceSystems == null)
+            {
+                throw new ArgumentNullException("furtherCollisionAvoidanceSystems");
+            }
+
+            var dataObjects = new List<IMachineObjectData> { collisionAvoidanceSystem };
+            foreach (var furtherSystem in furtherCollisionAvoidanceSystems)
+            {
+                if (furtherSystem == null)
+                {
+                    throw new ArgumentException("The collision avoidance systems must not contain null.", "furtherCollisionAvoidanceSystems");
+                }
+
+                // A second page for the same data object would edit a separate model instance of it.
+                if (!dataObjects.Exists(known => ReferenceEquals(known, furtherSystem)))
+                {
+                    dataObjects.Add(furtherSystem);
+                }
+            }
+
+            // Each data object is converted once here, and the screen on its page edits that model instance.
+            foreach (var dataObject in dataObjects)
+            {
+                collisionAvoidanceSystems.Add(dataObject.ToModelObject<CollisionAvoidanceSystem>());
+            }
         }
 
         #endregion
@@ -45,23 +88,26 @@
 
         /// <summary>
         /// UpdatePages is called within StartWorkflow.
-        /// Create and manage your pages here.Show later one page here.This allows the user to perform a configuration Workflow.
+        /// Creates one page for each collision avoidance system. This allows the user to perform a configuration Workflow.
         /// </summary>
         protected override void UpdatePages()
         {
-            const int WORKFLOW_PAGECOUNT = 1;
+            var pageCount = collisionAvoidanceSystems.Count;
 
-            // First page; configuration with wizard.
-            var wizardstep1View = new ConfigureCollisionAvoidanceSystemScreenView();
-            // The robot arm is passed when the pages are built, so RobotArmModel has to be
-            // assigned before UpdatePages runs.
-            var wizardstep1Model = new ConfigureCollisionAvoidanceSystemScreenModel(this, robotArmModel, collisionAvoidanceSystem)
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
-                Title = string.Format(culture, TerminalResources.Title_WorkflowPage, 1, WORKFLOW_PAGECOUNT),
-                TitleDescription = string.Format(culture, TerminalResources.TitleDescription_ConfigSharedSpace)
-            };
+                // Configuration with wizard; the page numbers in the title start at 1.
+                var wizardstepView = new ConfigureCollisionAvoidanceSystemScreenView();
+                // The robot arm is passed when the pages are built, so RobotArmModel has to be
+                // assigned before UpdatePages runs.
+                var wizardstepModel = new ConfigureCollisionAvoidanceSystemScreenModel(this, robotArmModel, collisionAvoidanceSystems[pageIndex])
+                {
+                    Title = string.Format(culture, TerminalResources.Title_WorkflowPage, pageIndex + 1, pageCount),
+                    TitleDescription = string.Format(culture, TerminalResources.TitleDescription_ConfigSharedSpace)
+                };
 
-            AddPage(wizardstep1View, wizardstep1Model);
+                AddPage(wizardstepView, wizardstepModel);
+            }
         }
 
         /// <summary>
@@ -122,7 +168,7 @@
         public IRobotArmModel RobotArmModel
         {
             // Write only. This must be set before the workflow starts, because the lock, the
-            // executor and the screen model all use it.
+            // executor and the screen model of every page all use it.
             set { robotArmModel = value; }
         }
 
